The two-part index base repeats itself: building an index from text splits the same string over and over and spells out the same conversion for X and Y, and ordering writes out the same comparison for each coordinate. Each rule should be stated once, so that X and Y cannot drift apart. Parsed values, exceptions and sort results must all stay as they are.

The parsing code already tests split.Length, so the parts are at hand, yet it calls parse.Split('_') again for X and once more in whichever branch handles Y. Both numbers then sit in IConvertible locals, temp and temp2, the second starting as null only to be filled by an if/else whose branches differ just in whether the text after a dot is dropped. The cast through ToType with the invariant culture is then written twice. CompareTo has the same shape: a pair of Convert.ToInt32 calls and a less-than test for X, then the same again for Y.

I want each rule to have one home. For parsing, I read both ints from split and hand them to a small private helper, FromInt, which holds the single ToType call. For ordering, a private CompareParts converts two coordinates to int and compares them, and CompareTo asks it about Y only when X ties. Both helpers are private and static, so derived indices such as CCMIdx and BlockIdx gain nothing they could collide with, and the X and Y fields that callers read are untouched.

The tempting shortcut is one helper that parses a piece of text and converts it in a single step. I avoid it because it would change which exception surfaces. With short coordinates, "99999_abc" fails today with a FormatException, since both int.Parse calls run before any conversion. A combined helper would convert 99999 first and throw an OverflowException. Keeping the two parses ahead of the two conversions preserves that, and a string with a single numeric part still fails on split[1] before anything is converted.

On ordinary input, "12_34.tif" has two parts, so the present lines take 12 and then cut "34.tif" down to 34; the new lines do the same through the conditional expression and give (12, 34). "1_2_3" has three parts, so the second is parsed whole and the result is (1, 2) either way. For ordering, (3, 4) against (3, 7) finds equal X values and then 4 < 7, giving -1; under the new lines CompareParts returns zero for X, a negative value for Y, and the result is again -1.

The odd case in CompareTo is a pair that converts to the same ints while Equals is false. The comment there promises 1, and the present code gets there by falling through to the last return. Returning the raw comparison would give 0 instead, so I finish with order < 0 ? -1 : 1, which keeps the promise and also holds the result to the same two values. Tests should pin down that tie using a fractional coordinate type, the differing X and differing Y orderings in both directions, the two text forms above, and the exception type for "99999_abc" with short coordinates.

@@ -41,15 +41,18 @@
             // "12_34.tif" gives (12, 34). With three or more parts, the second part is parsed
             // whole and the rest is ignored, so "1_2_3" gives (1, 2). A string with a single part
             // throws.
-            IConvertible temp = int.Parse(parse.Split('_')[0]);
-            IConvertible temp2 = null;
-            if (split.Length == 2)
-                temp2 = int.Parse(parse.Split('_')[1].Split('.')[0]);
-            else
-                temp2 = int.Parse(parse.Split('_')[1]);
+            int x = int.Parse(split[0]);
+            int y = int.Parse(split.Length == 2 ? split[1].Split('.')[0] : split[1]);
 
-            X = (T)temp.ToType(typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-            Y = (T)temp2.ToType(typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            // Converted only after both parts have parsed, so malformed text is reported before
+            // a value that does not fit T.
+            X = FromInt(x);
+            Y = FromInt(y);
+        }
+
+        private static T FromInt(int value)
+        {
+            return (T)((IConvertible)value).ToType(typeof(T), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected IdxBase() { }
@@ -72,16 +75,16 @@
 
             // Orders by X first, then by Y, reading both through Convert.ToInt32. If X and Y
             // convert to the same ints but Equals is false, the result is 1.
-            var tx = Convert.ToInt32(X);
-            var ox = Convert.ToInt32(other.X);
-            if (tx < ox) return -1;
-            if (tx > ox) return 1;
+            int order = CompareParts(X, other.X);
+            if (order == 0)
+                order = CompareParts(Y, other.Y);
 
-            var ty = Convert.ToInt32(Y);
-            var oy = Convert.ToInt32(other.Y);
-            if (ty < oy) return -1;
+            return order < 0 ? -1 : 1;
+        }
 
-            return 1;
+        private static int CompareParts(T left, T right)
+        {
+            return Convert.ToInt32(left).CompareTo(Convert.ToInt32(right));
         }
 
         public bool Equals(THIS other)
